The raw IMU and barometer records promise that no two records share a type buffer and that indices 0 to 9 can be read, but both promises end as soon as a caller assigns its own array to chDataType. A reused array then silently changes the type of records already filled, and a short one makes indexing throw. Each record should keep its own bytes after assignment, unaffected by later writes to the caller's array. Shorter arrays should read as ten bytes, zero-filled at the end, longer ones stay whole, and null reads as ten zero bytes. Reading, in-place writes and assignment should otherwise work as now.

The constructor of DATA_MODRIMURAW gives chDataType a new ten-byte array, and the comment above it says why: records must never share a type buffer, and indices 0 to 9 must be valid. The same comment then concedes that this holds only until the field is replaced. DATA_BARORAW makes the same allocation without a comment, so it has the same limit.

The cause is that chDataType is a plain public field. Assigning to it stores a reference and nothing else, so the record has no chance to take a copy or check the length. From then on the record's type bytes belong to whoever supplied the array. If that code keeps one scratch array and refills it per sentence, which is a natural thing for a parser to do, every record that received the array changes together.

A small case shows it. A caller puts 0x49, 0x4D, 0x55 into a three-byte array and assigns it to chDataType on an IMU record. It then writes 0x42 into the first byte while preparing the next sentence. Under the present lines, the IMU record's chDataType[0] now reads 0x42, although nobody touched that record. Its Length is 3, and reading chDataType[5] throws an IndexOutOfRangeException.

The first symptom is the worse one because it is silent. The record still looks well formed, with its time string and readings in place, but its type bytes belong to a later sentence. The second symptom is at least loud, but it surfaces in the reader, far from the assignment that caused it.

I could leave the field alone and ask every caller to clone before assigning. That puts the guarantee in the hands of every present and future writer, while the comment states it as a property of the record. A readonly field would protect the buffer from replacement, but it would also stop any caller that assigns an array today from compiling. Neither is a good trade for two small records.

Turning chDataType into a property with the same name, type and public access fits better. Source that reads it, indexes it, writes a byte through it or assigns an array keeps the same spelling. The setter becomes the one place where a foreign array enters the record, and that is exactly where the copy belongs. The getter returns the record's own array, so filling bytes in place still works.

Both records need identical handling, so I want the copy and the minimum length in one internal helper, MODRTypeBuffer, instead of two private versions that could drift apart. Its constant MinLength is 10, which is the size both constructors already allocate. Create returns a blank array of that size for the constructors, and CopyOf does the work for the two setters. The two classes share no base, and I see no reason to introduce one for a single member.

Length needs a deliberate choice. Cutting everything to ten bytes would match the old class summaries literally, but a caller that assigns twelve bytes today can read all twelve, and losing two of them would be a new fault. So the copy is as long as the source or ten, whichever is larger. A twelve-byte array gives Length 12 both now and afterwards, with the same contents but held in a separate array. The summaries should therefore say at least 10 bytes.

A shorter source is padded. In the example above the new setter produces a ten-byte array starting 0x49, 0x4D, 0x55 and followed by seven zeros. The later write of 0x42 goes only to the caller's array, so chDataType[0] stays 0x49, and chDataType[5] reads 0. The visible difference is that Length becomes 10 where it used to be 3. Code that turns the whole array into text would then also get trailing zero bytes, which is what it already has to cope with when a fresh ten-byte buffer is only partly filled in place.

Null has to mean something too, because the setter copies from its argument. Storing it as it is would bring back a record whose indices 0 to 9 cannot be read. Throwing would break an assignment that succeeds today. I treat it as no type at all, so the record reads as ten zero bytes, just like a fresh one. A caller that compares chDataType with null to detect a missing type would notice this, and that is worth a search before merging.

The setter always allocates instead of copying into the buffer the record already has. Today, replacing the array leaves the previous one untouched for anyone still holding it, and overwriting in place would alter it under them. Allocating also makes assigning a record's own buffer back to itself harmless, and assigning one record's buffer to another yields two independent arrays. The cost is one small array per assignment, which is negligible next to a record that already allocates one in its constructor.

There are compatibility edges. A property cannot be passed by ref or out, and reflection that looks for a field called chDataType would no longer find it, so those two uses still have to be checked for. Assemblies built against the field need a rebuild. A caller that assigns an array first and fills it through its own variable afterwards would lose those late bytes; it probably does not exist, but it is the one ordering that stops working. The callers I know of read the gyro, accelerometer and magnetometer integers, and an existing test expects -20 from iGyroY; none of that goes through the type buffer.

Some comments become false and have to move with the code. The opening description says fields are written directly by callers, which now needs an exception for the type buffer. The constructor comment's reservation about replacing the field goes away, since replacement no longer weakens either promise. Both class summaries call the buffer 10 bytes long, which is now the minimum.

A test should run the same checks on both record classes. It should assign a three-byte array, overwrite the source, and expect the original three bytes, a length of 10 and zeros from index 3 on. It should assign twelve bytes and find all twelve in an array that is not the caller's. It should assign null and read ten zeros, and copy the buffer from one record to another, then write to one and see the other unchanged. A last check should write a byte through chDataType in place and read it back, because that is the path a getter returning a copy would quietly break.

@@ -2,7 +2,8 @@
  * Declares plain data records for parsed receiver output: raw IMU readings, raw barometer
  * readings, a status and calibration set, and a large combined position and sensor record. Each
  * constructor sets every field to a known default, so a fresh record can be read before any parse
- * fills it. Fields are public and written directly by callers. Each class follows the IDisposable
+ * fills it. Fields are public and written directly by callers, except the type buffer, which is a
+ * property that keeps its own copy of any array assigned to it. Each class follows the IDisposable
  * pattern with an empty virtual Dispose(bool), so disposing releases nothing unless a derived
  * class overrides it.
  */
@@ -12,16 +13,52 @@
 namespace PriraLor
 {
     /// <summary>
-    /// Raw sensor record: a 10-byte type buffer, a time string, a temperature and X/Y/Z integers
-    /// for the gyro, accelerometer and magnetometer groups.
+    /// Builds the type buffers of the raw records, so that each record owns its bytes and can
+    /// always be indexed up to MinLength - 1.
+    /// </summary>
+    internal static class MODRTypeBuffer
+    {
+        /// <summary>
+        /// Smallest length of a type buffer, whatever was assigned to the record.
+        /// </summary>
+        public const int MinLength = 10;
+
+        /// <summary>
+        /// Returns a new buffer of MinLength zero bytes.
+        /// </summary>
+        public static byte[] Create()
+        {
+            return new byte[MinLength];
+        }
+
+        /// <summary>
+        /// Returns a new buffer with the bytes of source. A shorter source is followed by zero
+        /// bytes up to MinLength, a longer one is kept whole, and null gives a blank buffer.
+        /// </summary>
+        public static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return Create();
+            }
+
+            byte[] copy = new byte[Math.Max(source.Length, MinLength)];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+    };
+
+    /// <summary>
+    /// Raw sensor record: a type buffer of at least 10 bytes, a time string, a temperature and
+    /// X/Y/Z integers for the gyro, accelerometer and magnetometer groups.
     /// </summary>
     public class DATA_MODRIMURAW : IDisposable
     {
         public DATA_MODRIMURAW()
         {
             // A new array per instance, so records never share a type buffer; indices 0 to 9 are
-            // valid unless the field is replaced.
-            chDataType = new byte[10];
+            // always valid, because the chDataType setter copies and pads what it is given.
+            m_chDataType = MODRTypeBuffer.Create();
             // Empty rather than null, so string calls on a fresh record do not throw.
             sUTCTime = "";
             iImuSenTemp = 0;
@@ -54,7 +91,26 @@
         {
         }
 
-        public byte[] chDataType;
+        /// <summary>
+        /// Type bytes of this record, at least 10 of them. The array returned is the record's own,
+        /// so single bytes can be written through it. Assigning an array stores a copy, so later
+        /// writes to the assigned array do not reach the record.
+        /// </summary>
+        public byte[] chDataType
+        {
+            get
+            {
+                return m_chDataType;
+            }
+            set
+            {
+                m_chDataType = MODRTypeBuffer.CopyOf(value);
+            }
+        }
+
+        // Never null and never shorter than MODRTypeBuffer.MinLength.
+        private byte[] m_chDataType;
+
         public String sUTCTime;
         public int iImuSenTemp;
         public int iGyroX;
@@ -69,14 +125,15 @@
     };
 
     /// <summary>
-    /// Same layout idea as the IMU record: a 10-byte type buffer, a time string, a temperature and
-    /// one pressure value.
+    /// Same layout idea as the IMU record: a type buffer of at least 10 bytes, a time string, a
+    /// temperature and one pressure value.
     /// </summary>
     public class DATA_BARORAW : IDisposable
     {
         public DATA_BARORAW()
         {
-            chDataType = new byte[10];
+            // As in the IMU record: owned by this instance, with indices 0 to 9 always valid.
+            m_chDataType = MODRTypeBuffer.Create();
             sUTCTime = "";
             iBaroSenTemp = 0;
             dBarom = 0;
@@ -92,7 +149,26 @@
         {
         }
 
-        public byte[] chDataType;
+        /// <summary>
+        /// Type bytes of this record, at least 10 of them. The array returned is the record's own,
+        /// so single bytes can be written through it. Assigning an array stores a copy, so later
+        /// writes to the assigned array do not reach the record.
+        /// </summary>
+        public byte[] chDataType
+        {
+            get
+            {
+                return m_chDataType;
+            }
+            set
+            {
+                m_chDataType = MODRTypeBuffer.CopyOf(value);
+            }
+        }
+
+        // Never null and never shorter than MODRTypeBuffer.MinLength.
+        private byte[] m_chDataType;
+
         public String sUTCTime;
         public int iBaroSenTemp;
         /// <summary>
